The space check for a loaded profile works out how many bytes the enabled IO elements and the event records take, but the figures are thrown away once the constructor returns. The only result a caller sees is the warning box and the combo box going back to its first entry. Screens that want to show the remaining budget, or react to a shortage without waiting for the warning, have nothing to read. After the check runs, callers should be able to read the used bytes, the event record cost and the bytes left. They should also be able to tell whether a calculation happened at all, since none is made before a profile is loaded.

The constructor stores the profile and calls CalcBytesAvailable straight away. That method keeps everything in locals. The budget is 128, the reserved profile share is 44, and a running used count comes from the IO elements. CountEventualRecords adds the scenario, trip and geofencing costs, and the method then computes available as total minus used minus profile minus the event records. The constructor's comment says plainly that the result is not stored. When available is negative a message box appears and the combo box is set back to index 0. Otherwise nothing observable happens. Every number the method works out is lost as soon as it returns.

That is the gap. The class is the one place that knows how to price a profile's IO and event records, yet the only way to learn anything from it is to watch for a dialog. A control that wants to show "bytes left", or to disable choices that would overflow, would have to repeat the whole calculation. That means reading the ioSection configuration, the IO table's Enable column and the scenario, trip and geofencing tables itself. The IO control and the IO calculator elsewhere in the program probably keep their own notion of available bytes for this reason.

I want to keep the object's shape and behaviour exactly as it is and only make the results readable. The ScenarioUserControl creates it with `new BytesAvailable(Profile, (ComboBox)sender)` and discards the instance. The scenario panel test counts the message boxes shown during construction, both with and without a profile. Both must behave as today. So the constructor still runs the calculation at once, still takes the combo box, and still warns and resets under the same condition. I add four read-only properties backed by private fields. Used holds the bytes taken by the IO elements. EventualRecords holds the event record cost. Available holds the bytes left after the reserved share. IsCalculated says whether the calculation ran to the end.

I considered returning the value from CalcBytesAvailable and storing just that one int. But the breakdown is what makes the number explainable in a user interface. The used and event record parts are already separate locals, so keeping them costs nothing. I also considered turning the 128 and 44 into settings or public constants. That changes more than the task asks, and the budget is a device limit rather than something a caller should tune. They stay as locals.

The null profile case needs care. The method currently returns from inside the loop, before any check, after setting the local used to 0. In that case no fields are written, so IsCalculated stays false and the three numbers stay at their default of zero. A caller must check IsCalculated before trusting Available, because zero would otherwise read as "exactly full". I mend the comment in that branch to say so.

Where to store the figures matters. They are written right after available is computed and before the if that shows the warning. Setting cb.SelectedIndex to 0 probably raises the combo box's selection event. That event likely builds a fresh BytesAvailable for the reset state. The instance being constructed should describe the selection that caused the shortage, not whatever comes after, so its fields must already be filled when the reset happens. Writing them first also means a caller reading Available afterwards sees the negative value that triggered the warning.

Take the example in the existing comment, with 80 used bytes and 9 for event records. Today the method computes 128 - 80 - 44 - 9 = -5, shows the warning, resets the combo box and leaves nothing behind. With the new fields, the same run still warns and resets. Afterwards Used is 80, EventualRecords is 9, Available is -5 and IsCalculated is true. With a null profile, today no warning appears and nothing is computed. Afterwards there is still no warning, IsCalculated is false and all three figures read 0.

There are failure paths too. If the IO table lacks a row for a configured element, rows[0] throws. If the scenario, trip or geofencing tables have no current row, the row reads in CountEventualRecords fail. Both throw out of the constructor as they do now, so no half-filled object reaches a caller. I do not add handling there, since that would change behaviour the task does not mention.

The comments that become wrong need mending. The constructor comment claiming the result is not stored becomes false, and so does the method summary, which only says it calculates the bytes used. Both get rewritten to say the figures are kept for the properties.

A test should pin down three things. With a profile that overflows, Available is negative, Used and EventualRecords match the table contents, and exactly one message box is shown. With a profile that fits, IsCalculated is true and Available equals 128 - 44 - Used - EventualRecords with no message box. With a null profile, IsCalculated is false, every figure is zero and no message box appears, matching what the existing panel test already expects about dialogs.

@@ -19,6 +19,10 @@
         #region Fields
 
         private Profile _profile;
+        private int _used;
+        private int _eventualRecords;
+        private int _available;
+        private bool _calculated;
 
         #endregion
 
@@ -32,19 +36,55 @@
         public BytesAvailable(Profile profile, ComboBox cb)
         {
             _profile = profile;
-            // The result is not stored. The only visible effect is the warning and the combo box
-            // reset when space runs out.
+            // The figures are kept and can be read through the properties below. Besides them the
+            // only visible effect is the warning and the combo box reset when space runs out.
             CalcBytesAvailable(cb);
         }
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Bytes taken by the IO elements of the profile
+        /// </summary>
+        public int Used
+        {
+            get { return _used; }
+        }
+
+        /// <summary>
+        /// Bytes taken by the scenario, trip and geofencing records
+        /// </summary>
+        public int EventualRecords
+        {
+            get { return _eventualRecords; }
+        }
+
+        /// <summary>
+        /// Bytes left after the used bytes, the profile and the records; negative when out of space
+        /// </summary>
+        public int Available
+        {
+            get { return _available; }
+        }
+
+        /// <summary>
+        /// True when a profile was present and the calculation ran to the end
+        /// </summary>
+        public bool IsCalculated
+        {
+            get { return _calculated; }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Private
 
         /// <summary>
-        /// Calculate the bytes used
+        /// Calculate the bytes used and keep the figures for the properties
         /// </summary>
         void CalcBytesAvailable(ComboBox cb)
         {
@@ -70,6 +110,7 @@
                 {
                     used = 0; //Before retrieving the profile from the device it is not possible
                     //to calulate the bytes used.
+                    //IsCalculated stays false and the figures stay at zero.
                     return;
                 }
                 // Every configured IO element needs a matching row in the profile's IO table, and
@@ -105,6 +146,12 @@
             //Software limit to test out bytes availables
             int available = total - used - profile - evRecords;
 
+            // Stored before the warning so the figures describe the selection that caused it.
+            _used = used;
+            _eventualRecords = evRecords;
+            _available = available;
+            _calculated = true;
+
             // For example, with 80 used bytes and 9 for event records, 128 - 80 - 44 - 9 = -5, so
             // the warning shows and the combo box goes back to its first entry.
             if (available < 0)
